On the result screen, the level, exp bar and remaining exp jump straight to their final values as soon as they are bound. A player who has just earned exp never sees how much the battle gave, and the levels gained in between never appear. The rank area should visibly count up from the exp held before the battle to the new total, passing through each level gained, and reach it as the level-up effect begins. The final values must match today's, and a result without an exp gain should still appear at once.

Bind currently does all its drawing in one go. It writes resultPlayer.level to playerLevelNum, finds the master row for that level, sets rankExpImage.fillAmount from exp, maxExp and the row's exp, and writes maxExp minus exp into nextExp. Nothing on screen says where the player stood a moment earlier. The numbers are correct, but on a result screen the gain matters as much as the total, and that gain is what is missing.

The starting point is already within reach. Right after drawing, Bind copies the new level and exp into the home response held by GameData. Until that write, responseHomeFirst.user.exp holds whatever was stored there before, which is probably the exp from before the battle. Reading it just ahead of the overwrite gives me a start value on the same scale as resultPlayer.exp, since the same field receives that exp a line later. I don't need a new field on the result data or a new argument to Bind.

I considered animating only the bar, from the old fill to the new one. That goes wrong as soon as a level is crossed: a bar moving from 0.83 to 0.5 would run backwards on a gain. Animating level by level from up_level has a different gap, because a count of levels says nothing about how full the old level was. Counting the exp itself avoids both problems. The level, the fill and the remaining exp are then all derived from one number, so they cannot disagree with each other partway through.

To support that, the drawing moves into a helper that takes the exp to show. It starts from the result's level and maxExp and walks down while the shown exp lies below the start of the level it is looking at. At each step, the start of the level just left becomes the upper bound of the one below. This relies on the comment already in Bind, which says the master exp is where the level starts. The walk stops at level 1 and uses only the Find call on PlayerLevel that the present code already makes.

Take a level 5 that starts at 100 with maxExp 200, a level 4 that starts at 40, a stored exp of 90 and a result exp of 150. Today the player sees level 5, a fill of 0.5 and "50", and nothing else. With the count-up, the first step shows exp 90: level 4, a fill of 50/60, about 0.83, and "10". Step 8 shows exp 100, so the level turns to 5 with an empty bar and "100". Step 15 shows 110, a fill of 0.1 and "90". The last write gives level 5, 0.5 and "50", exactly as now.

If the stored exp is 150 as well, there is nothing to count. The start condition is a strict less-than, so an equal or higher stored value leaves the final values in place and no coroutine begins. That also covers a second Bind with the same data, because the first one has already written the new exp into the home response.

For the length, I tie the count-up to the existing wait of 45 frames before the level-up timeline. Both begin within the same Bind, so the bar should settle at about the moment the effect starts, and the timeline is not pushed back. Two separate literals would drift apart the first time somebody tunes one of them, so a single constant serves both. The count is in frames, as the existing wait is, so its duration depends on frame rate in the same way.

Bind still writes the final values first, before anything is animated. StartCoroutine runs a coroutine up to its first yield at once, so on an active object the starting state replaces them within the same call and no frame shows the end result early. On an inactive object Unity cannot run the coroutine, so I check activeInHierarchy and simply keep the final values. Without that order, an inactive view could be left with nothing written at all.

A second Bind during the count-up needs care. The running coroutine would go on writing values from the earlier result over the fresh ones. I therefore keep the handle and stop it at the top of Bind, and clear it when the count finishes. One case remains: if the object is deactivated midway, Unity drops the coroutine and the area stays at an intermediate value until the next Bind. I accept that, since this is the closing screen of a battle and it probably stays up for less than a second's worth of counting.

The arithmetic stays in whole numbers. Each step shows the old exp plus the gain times the step index divided by the frame count, which truncates, so nextExp never shows a fraction. A gain of 10 moves in ten visible steps rather than 45, which is fine for a counter. The last write uses resultPlayer.exp directly, so rounding cannot leave the display one short. The fill expression keeps its present shape, with the float conversion before the subtraction, so the resting fill matches today's.

ExpController calls resultRankView.Bind(model.resultPlayerData), and that call keeps working unchanged. What it can notice is timing: after a gain, the texts and the bar hold the starting values when Bind returns and reach the final ones about 45 frames later. The home response and the header update are not delayed; both still happen inside Bind with the new level and exp.

A test should pin down the resting state first: after the count-up, the level, fill and remaining exp equal what Bind writes today. Next come the boundary, where exp equal to a level's start must show that level with an empty bar, and a gain across two levels, which should show the middle one. A result with no gain should be final as soon as Bind returns, and a second Bind midway should not be overwritten by the first. It also needs checking that nothing refreshes the home response between the battle and this screen, since the count would then have no gain to show.

@@ -1,6 +1,8 @@
 /*
  * Shows the player's rank on the result screen. Bind writes the level, fills the exp bar with
- * progress inside the current level and shows the exp still needed. It also copies the level and
+ * progress inside the current level and shows the exp still needed. When exp was gained, these
+ * three count up from the exp held before the battle, passing through each level gained, and
+ * settle on the final values as the level-up wait ends. Bind also copies the level and
  * exp into the shared GameData home response and asks the header to update. When the result
  * reports gained levels, a coroutine waits 45 frames, then turns on and plays the level-up
  * timeline. Initialize hides the rank-up animator, the rank-up image and that timeline, so they
@@ -23,6 +25,8 @@
     /// 1/ リザルト画面のランク情報を表示する。
     /// 
     /// 2/ レベルアップ演出を表示する。
+    /// 
+    /// 3/ 獲得経験値の増加演出を表示する。
     /// </summary>
     public class ResultRankView : ViewBase
     {
@@ -36,6 +40,13 @@
         public Animator         rankUpAnimator;
 
         public PlayableDirector levelUpDirector;
+
+        // Frames before the level-up timeline plays. The exp count-up lasts equally long, so the
+        // bar settles as the timeline starts.
+        private const int LevelUpDelayFrames = 45;
+
+        // The running exp count-up, or null when none is running.
+        private Coroutine expGainCoroutine;
 
         //==============================
         // Private Method v2rc11
@@ -55,22 +66,29 @@
 
         public void Bind(ResultPlayerData resultPlayer)
         {
-            playerLevelNum.text = resultPlayer.level.ToString();
+            // A count-up left from an earlier Bind would overwrite the values written below.
+            if (expGainCoroutine != null)
+            {
+                StopCoroutine(expGainCoroutine);
+                expGainCoroutine = null;
+            }
 
-            // The master row for the current level gives the exp at which that level starts, which
-            // is the lower bound of the bar.
-            var levelMaster = MasterDataManager.Data.PlayerLevel.Find(each => each.level == resultPlayer.level);
-            // Fill is progress from the level's start toward maxExp. Example: start 100, maxExp
-            // 200, exp 150 gives (150-100)/(200-100) = 0.5.
-            rankExpImage.fillAmount = ((float)resultPlayer.exp - levelMaster.exp) / ((float)resultPlayer.maxExp - levelMaster.exp);
-            // Shows exp left to the next level, e.g. maxExp 200 and exp 150 gives "50".
-            nextExp.text = (resultPlayer.maxExp - resultPlayer.exp).ToString();
+            ShowExp(resultPlayer, resultPlayer.exp);
+
+            // Read before the overwrite below: this is still the exp from before the battle.
+            long previousExp = SingletonObject<GameData>.Instance.responseHomeFirst.user.exp;
 
             //ローカルデータも更新
             SingletonObject<GameData>.Instance.responseHomeFirst.user.level = resultPlayer.level;//30rc1
             SingletonObject<GameData>.Instance.responseHomeFirst.user.exp = resultPlayer.exp;//30rc1
             // Runs after both fields are written, so the header update sees the new level and exp.
             HeaderManager.controller.UpdateHeader();//30rc1
+
+            // The final values are already written, so an inactive object simply keeps them.
+            if (previousExp < resultPlayer.exp && gameObject.activeInHierarchy)
+            {
+                expGainCoroutine = StartCoroutine(PlayExpGain(resultPlayer, previousExp));
+            }
 
             //playarのLvUp演出
             if (resultPlayer.up_level > 0)
@@ -85,11 +103,48 @@
         public IEnumerator SetPurifEffect()
         {
             // 完全に遅延させる
-            yield return WaitForFrame(45);
+            yield return WaitForFrame(LevelUpDelayFrames);
 
             // The director object is turned on before Play because Initialize left it inactive.
             levelUpDirector.gameObject.SetActive(true);
             levelUpDirector.Play();
+        }
+
+        // 獲得経験値の増加演出
+        private IEnumerator PlayExpGain(ResultPlayerData resultPlayer, long previousExp)
+        {
+            long gainedExp = resultPlayer.exp - previousExp;
+            for (int i = 0; i < LevelUpDelayFrames; i++)
+            {
+                ShowExp(resultPlayer, previousExp + gainedExp * i / LevelUpDelayFrames);
+                yield return null;
+            }
+
+            ShowExp(resultPlayer, resultPlayer.exp);
+            expGainCoroutine = null;
+        }
+
+        // Draws level, bar and remaining exp as they are at shownExp, which may lie in a level
+        // below the result's own.
+        private void ShowExp(ResultPlayerData resultPlayer, long shownExp)
+        {
+            var level = resultPlayer.level;
+            long ceilingExp = resultPlayer.maxExp;
+            // The master row of a level gives the exp at which it starts, the bar's lower bound.
+            long floorExp = MasterDataManager.Data.PlayerLevel.Find(each => each.level == level).exp;
+            while (shownExp < floorExp && level > 1)
+            {
+                // The start of this level is where the level below it ends.
+                ceilingExp = floorExp;
+                level--;
+                floorExp = MasterDataManager.Data.PlayerLevel.Find(each => each.level == level).exp;
+            }
+
+            playerLevelNum.text = level.ToString();
+            // Example: start 100, end 200, exp 150 gives (150-100)/(200-100) = 0.5.
+            rankExpImage.fillAmount = ((float)shownExp - floorExp) / ((float)ceilingExp - floorExp);
+            // Shows exp left to the next level, e.g. end 200 and exp 150 gives "50".
+            nextExp.text = (ceilingExp - shownExp).ToString();
         }
 
         private IEnumerator WaitForFrame(int frames)
